When a saved avatar string contains a face or cloth slug the current catalog lacks, the only options today are to accept the broken value or to throw the whole configuration away. The display code falls back to a fresh default, so one retired clothing item also costs the player their gender and face choice. Even the default can name a slug the catalog lacks. A slug that differs only in letter case is treated as unknown. I'd like a way to bring a configuration in line with a given catalog. Parts that are already valid should be kept. Case-only mismatches should map to the catalog's spelling. Only the genuinely unknown parts should fall back.

Today `AvatarConfiguration` offers two catalog-aware operations. `IsValid` answers yes or no. `CreateRandom` builds something new from scratch. Nothing in between takes an existing configuration and makes it fit. `FromConfigString` parses slugs without looking at any catalog. Its own comment says to call `IsValid` to confirm them. So a caller that finds an invalid result has no finer tool than discarding it.

That is what happens in the program. The display code parses the stored string, checks `IsValid` against `AvatarCatalog.Faces` and `AvatarCatalog.Clothes`, and on failure replaces the whole thing with `new AvatarConfiguration()`. The build controller does a similar all-or-nothing check on its initial config. The default instance is not guaranteed to be valid either. The comment on the `FaceSlug` and `ClothSlug` defaults says they come from the legacy order and "may hold a slug the current catalog lacks". So the fallback can itself fail the check that triggered it.

Here is a concrete case. Take "female|Happy_Smile|jacket_star_shirt" against catalogs equal to the legacy orders. `FromConfigString` yields Avatar(female, Happy_Smile, jacket_star_shirt). `IsValid` returns false, because `Contains` is an exact, case-sensitive match. The display code then shows Avatar(male, angry_eyebrows, armor_blue). Both the gender and the cloth, which were fine, are lost. A second case is "female|happy_smile|retired_cloth" with a cloth catalog that starts with "armor_blue". Today it also collapses to the male default, even though only the cloth is wrong.

What I want is an instance method that returns a repaired copy against a supplied pair of catalogs. I'll call it `RepairFor(faceCatalog, clothCatalog)`, next to `IsValid` and with the same parameter shape, so callers can use it exactly where they call `IsValid` now. For the first example it gives Avatar(female, happy_smile, jacket_star_shirt). For the second it gives Avatar(female, happy_smile, armor_blue). A part that is valid stays as it is. A part that matches a catalog entry ignoring case takes the catalog's spelling. Anything else becomes the catalog's first entry. An unknown gender becomes "male", the same substitution `FromConfigString` already makes.

I considered folding this into `FromConfigString` itself, but that is the wrong place. It has no catalog parameter, and its callers depend on getting exactly the parsed slugs back. The build controller reads `FaceSlug` to find an index and `IsValid` to decide what to do. Changing what parsing returns would silently change those paths. A separate method keeps parsing, validation and repair as distinct steps. Existing callers get the same results as before until someone opts in.

I also considered making the method mutate the instance. The build controller holds a long-lived `_config` that it edits in place, and an in-place repair there would be easy to trigger by accident. Returning a new instance matches `FromConfigString` and `CreateRandom`, which both hand back fresh objects. It also lets a caller compare `ToConfigString()` before and after to decide whether to re-save. The method emits a `GD.PushWarning` when the repaired string differs. That follows the file's habit of warning whenever it quietly substitutes a value, as the unknown-gender branch does.

The per-slug resolution goes into a private static helper, `ResolveAgainstCatalog`, so face and cloth share it. That mirrors how `ResolveLegacyFace` and `ResolveLegacyCloth` sit at the bottom of the class. The order is exact match first, then a case-insensitive scan using `OrdinalIgnoreCase`, then `catalog[0]`. Ordinal comparison is right because slugs are ASCII identifiers from a manifest, not user text. The file has no `using System;`, so I'll qualify `System.StringComparison` in full rather than add an import for one use.

Empty catalogs need a decision. `CreateRandom` documents that an empty catalog makes its modulo divide by zero. Here an empty catalog would make `catalog[0]` throw. I'd rather not throw from a repair routine, and there is no entry to repair toward, so the slug is returned unchanged. The result then still fails `IsValid`, which is honest. Null catalogs keep the same contract `IsValid` states, namely they must not be null, and I'll note that in the method. A null slug is possible because the properties have public setters. It skips both match steps and falls back to the first entry, which is reasonable for a value that names nothing.

The gender test is currently written out twice: once on the parsed string in `FromConfigString` and once on `Gender` in `IsValid`. The new method would make a third copy. I'll pull it into a private `IsKnownGender` helper and use it in all three places. The accepted values stay exactly "male" and "female", so `FromConfigString` and `IsValid` behave the same as before. In particular, gender matching stays case-sensitive. "Female" still becomes "male" with the existing warning, because the stored format and the build controller's toggle compare against the lowercase strings.

Two comments need updating so they don't steer callers only toward `IsValid`. The one in `FromConfigString` now mentions the repair path. The one on the defaults now says how to bring a possibly stale default into line with the catalog. Switching the display and build code over to `RepairFor` is a separate decision for those classes. Nothing here forces it, and every current call keeps compiling and returning what it returns today.

A test should pin down several cases. A fully valid configuration comes back with identical `ToConfigString()` output and no warning. A case-only mismatch ("Happy_Smile") resolves to the catalog's "happy_smile" rather than to the first entry. An unknown cloth falls back to `clothCatalog[0]` while gender and face survive. An unknown gender such as "robot" set directly on the property becomes "male". An empty catalog leaves that slug untouched without throwing. The original instance must be unchanged after the call. Finally, a regression check should confirm that `IsValid` still rejects "Happy_Smile", so the new leniency stays confined to repair.

@@ -17,7 +17,7 @@
         public string Gender   { get; set; } = "male";
         /// <summary>
         /// Defaults come from the legacy order, not the manifest, so a new instance may hold a slug
-        /// the current catalog lacks.
+        /// the current catalog lacks; use RepairFor to map it onto the current catalog.
         /// </summary>
         public string FaceSlug { get; set; } = LegacyFaceOrder[0];
         public string ClothSlug { get; set; } = LegacyClothOrder[0];
@@ -71,7 +71,7 @@
             var gender  = parts[0];
             // An unknown gender is replaced with "male" instead of rejecting the string, so face
             // and cloth still load.
-            if (gender != "male" && gender != "female")
+            if (!IsKnownGender(gender))
             {
                 GD.PushWarning($"AvatarConfiguration: unknown gender '{gender}' in '{configString}'");
                 gender = "male";
@@ -86,18 +86,40 @@
                 return new AvatarConfiguration(gender, face, cloth);
             }
 
-            // Slugs are not checked against any catalog here; call IsValid to confirm them.
+            // Slugs are not checked against any catalog here; call IsValid to confirm them, or
+            // RepairFor to replace the unknown ones while keeping the rest.
             return new AvatarConfiguration(gender, parts[1], parts[2]);
         }
 
         /// <summary>Returns true when the slugs exist in the supplied catalog.</summary>
         public bool IsValid(IReadOnlyList<string> faceCatalog, IReadOnlyList<string> clothCatalog)
         {
-            if (Gender != "male" && Gender != "female") return false;
+            if (!IsKnownGender(Gender)) return false;
             // The catalogs must not be null; Contains is an exact, case-sensitive match.
             if (!faceCatalog.Contains(FaceSlug)) return false;
             if (!clothCatalog.Contains(ClothSlug)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy whose parts all exist in the supplied catalog, keeping every part that
+        /// already does. A slug that differs from a catalog entry only in letter case takes the
+        /// catalog's spelling; any other unknown slug becomes the catalog's first entry, and an
+        /// unknown gender becomes "male". An empty catalog leaves its slug untouched.
+        /// This instance is not modified.
+        /// </summary>
+        public AvatarConfiguration RepairFor(IReadOnlyList<string> faceCatalog, IReadOnlyList<string> clothCatalog)
+        {
+            // Same contract as IsValid: the catalogs must not be null.
+            var repaired = new AvatarConfiguration(
+                IsKnownGender(Gender) ? Gender : "male",
+                ResolveAgainstCatalog(FaceSlug, faceCatalog),
+                ResolveAgainstCatalog(ClothSlug, clothCatalog));
+
+            if (repaired.ToConfigString() != ToConfigString())
+                GD.PushWarning($"AvatarConfiguration: repaired '{ToConfigString()}' to '{repaired.ToConfigString()}'");
+
+            return repaired;
         }
 
         /// <summary>Return a random configuration drawn from the supplied catalog.</summary>
@@ -123,5 +145,26 @@
 
         private static string ResolveLegacyCloth(int idx) =>
             (idx < 0 || idx >= LegacyClothOrder.Length) ? LegacyClothOrder[0] : LegacyClothOrder[idx];
+
+        private static bool IsKnownGender(string gender) => gender == "male" || gender == "female";
+
+        /// <summary>
+        /// An exact match wins; otherwise a case-insensitive match returns the catalog's spelling,
+        /// and anything else falls back to the first entry. An empty catalog leaves the slug as is.
+        /// </summary>
+        private static string ResolveAgainstCatalog(string slug, IReadOnlyList<string> catalog)
+        {
+            if (catalog.Count == 0) return slug;
+            if (slug == null) return catalog[0];
+            if (catalog.Contains(slug)) return slug;
+
+            foreach (var entry in catalog)
+            {
+                if (string.Equals(entry, slug, System.StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return catalog[0];
+        }
     }
 }
